The decryption filter hands back at most one decrypted block per Read. A caller that asks for 4096 bytes may get a few dozen, only because a block ended there. Such a short count cannot be told apart from a stream that is running dry. An empty block even returns 0, which looks like end of input.

Callers that parse fixed-size structures need a way to have the buffer filled across block boundaries. A short count should then mean only end of input. Live-streaming callers rely on today's one-block behaviour, so the filling mode must be opt-in through a settable `FillBuffer` property. The default stays as it is.

Today Read chooses one of two private paths. If `dataArray` is null, it calls `ReadWhenEmptyDataArray`. That method reads a four-byte length prefix and then the ciphertext, decrypts it, copies `Math.Min(count, decrypted.Length)` bytes, and keeps the rest pending. If a block is already pending, it calls `ReadWhenAvailableDataArray`, which copies from the leftover and clears it when the rest fits. Either way, one call touches exactly one block. The class header says this plainly: a single Read never returns bytes from more than one block.

This is a valid stream contract, but it has a cost. Block sizes come from whatever the encryption side chose to write. A caller asking for eight bytes after a three-byte block gets three, and must loop itself. It cannot tell whether those three bytes were the end of the data or just the end of a block.

Empty blocks make this worse. If a block decrypts to zero bytes, `bytesRead` is 0. `count < decrypted.Length` is false, so `dataArray` is set to null and Read returns 0. The callers treat 0 as end of input: after one three-byte block they expect the next Read to give 0. So an empty block in the middle of a stream looks exactly like the end of it.

I do not want to change the default. This is a media-streaming filter, and the input's Read may well wait for data to arrive. If Read kept pulling blocks until the caller's count is met, a player asking for a large buffer could stall until enough later blocks arrive. Returning what one block holds is probably intentional for that case.

So the new behaviour is opt-in. I will add a settable `FillBuffer` property that defaults to false. It fits how the filter is already set up, with `Input` assigned in an object initializer after construction. A new constructor parameter would instead add an overload next to the existing constructor for no real gain.

To support both modes cleanly, I will split the work in two. `ReadNextBlock` reads the prefix and payload and decrypts them. It stores the whole plaintext as the pending block with index 0, and returns false when there is no further block. That happens for the same two conditions as today: a prefix shorter than `IntSize`, or a payload span of length 0.

`CopyFromDataArray` then copies `Math.Min((uint)count, NumberAvailableBytes)` bytes from the pending block and advances `dataArrayIndex`. Once `NumberAvailableBytes` reaches 0, it clears `dataArray` and the index. That one copy routine replaces both old copy paths. Each of them was a special case of "copy what fits, clear when used up".

Read becomes a do/while loop. If nothing is pending, it reads the next block and breaks when there is none. Then it copies into `buffer` at `offset + readBytes`, for at most `count - readBytes` bytes. The loop repeats only while `FillBuffer` is set and `readBytes < count`.

With `FillBuffer` false, the body runs exactly once, and the results match the old code. A 10-byte pending block at index 4, read with a count of 8, copies min(8, 6) = 6 bytes. The index reaches 10, the block is cleared, and Read returns 6, as before. With a count of 5, it copies 5, the index becomes 9, and the block stays, as before. A fresh 20-byte block read with a count of 8 returns 8 and leaves index 8.

An empty decrypted block becomes an empty `dataArray`. The copy takes 0 bytes and clears it at once, so Read returns 0, exactly as today. A request with count 0 and nothing pending still reads a block and keeps it all pending, because the body runs once before the condition is checked. That also matches today, where `count < decrypted.Length` kept the whole block.

With `FillBuffer` true, the results differ as intended. Take a stream of a 3-byte block and then a 5-byte block, read with a count of 6. The old code returns 3. The new code copies those 3 bytes and clears the first block. Since 3 < 6, it loops, reads the 5-byte block, copies min(3, 5) = 3, and returns 6 with 2 bytes left pending at index 3.

Now take a stream holding only one 3-byte block, read with a count of 8. The fill loop copies 3, then `ReadNextBlock` finds no prefix and the loop breaks. Read returns 3, and the next Read returns 0. That is the same pair of results callers see today for this stream.

An empty block in fill mode is cleared by the copy and the loop moves on to the next block. It no longer produces a false 0. In fill mode, the end of input is still the only way to get a short or zero count.

A few edge cases need checking. `count - readBytes` never goes negative, because the loop stops as soon as `readBytes` reaches `count`, so the `(uint)` cast in the copy is safe. `Array.Copy` receives a uint source index as the old code did, which binds to the long overload, and offsets stay within `offset + count`, which the parameter checks already bound.

When the input ends in the middle of a fill, Read returns the partial count. The following Read calls the input's Read again and gets a short prefix. The callers already rely on reading after the end giving 0, so the input seems to allow that.

A payload shorter than its stated size is still passed to `Decrypt` as before. I am not changing truncation handling here. The length prefix stays in platform byte order, because the encryption side writes it that way and stored streams depend on it. `Start` still resets `dataArray` and `dataArrayIndex`, so a half-drained block never leaks into a new run in either mode.

The comments must match the new shape. The class header will describe both modes and warn that a filling Read can wait on the input for further blocks. The old example comments move to the routines that now do that work, with the same numbers, since those results still hold. The comment about end of input now says Read returns what it has copied so far, which can be 0.

Tests should pin down the following. The default mode still returns 3 and then 0 for a single 3-byte block. Fill mode returns 6 for 3+5-byte blocks read with a count of 6, and the next Read gives the remaining 2. Fill mode skips an empty block between two non-empty ones. And a non-zero offset is respected when one Read spans a block boundary.

@@ -4,7 +4,10 @@
  * BitConverter in the platform's byte order, followed by that many ciphertext bytes, which is the
  * framing that ByteArrayEncryptionFilter writes. A decrypted block that does not fit the caller's
  * buffer is kept in dataArray with a read position in dataArrayIndex, and later Read calls drain
- * it before another block is read. A single Read never returns bytes from more than one block.
+ * it before another block is read. By default a single Read never returns bytes from more than
+ * one block. When FillBuffer is set, Read keeps reading blocks until the caller's count is met or
+ * the input ends, so it returns fewer bytes than requested only at the end of input; in that mode
+ * a Read can wait on the input for further blocks.
  */
 namespace AcsCore.MediaStreaming {
     using Axis.Core.Contracts;
@@ -44,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a Read fills the caller's buffer from as many blocks as needed.
+        /// When false, which is the default, a Read returns bytes from one block at most, so a
+        /// short count can mean either the end of a block or the end of input. When true, a Read
+        /// returns fewer bytes than requested only when the input has no more blocks, and empty
+        /// blocks are skipped instead of ending the read with 0.
+        /// </summary>
+        public bool FillBuffer { get; set; }
+
         private uint NumberAvailableBytes => (uint)this.dataArray.Length - this.dataArrayIndex;
 
         /// <summary>
@@ -67,12 +79,19 @@
 
             this.log.Trace($"Read request for {count} bytes");
 
+            var readBytes = 0;
+
             // A leftover block is always drained first; a new block is read from the input only
-            // when nothing is pending.
-            var readBytes =
-                this.dataArray == null
-                    ? this.ReadWhenEmptyDataArray(buffer, offset, count)
-                    : this.ReadWhenAvailableDataArray(buffer, offset, count);
+            // when nothing is pending. Without FillBuffer the loop runs once, so the bytes come
+            // from a single block; with it the loop moves on to the next block until count is met.
+            do {
+                if (this.dataArray == null && !this.ReadNextBlock()) {
+                    break;
+                }
+
+                readBytes += this.CopyFromDataArray(buffer, offset + readBytes, count - readBytes);
+            }
+            while (this.FillBuffer && readBytes < count);
 
             this.log.Trace($"{readBytes} bytes were read");
 
@@ -93,33 +112,30 @@
                 new[] {this.Input.GetFilterInfo()});
         }
 
-        private int ReadWhenAvailableDataArray(byte[] buffer, int offset, int count) {
-            // Copies the rest of the pending block when it fits. For a 10-byte block with 4 bytes
-            // already read, a request for 8 returns 6 and clears the pending block; a request for
-            // 5 returns 5 and moves the index to 9.
-            if (count >= this.NumberAvailableBytes) {
-                System.Array.Copy(this.dataArray, this.dataArrayIndex, buffer, offset, this.NumberAvailableBytes);
-                var availableBytes = this.NumberAvailableBytes;
+        private int CopyFromDataArray(byte[] buffer, int offset, int count) {
+            // Copies as much of the pending block as fits and clears it once it is used up. For a
+            // 10-byte block with 4 bytes already read, a request for 8 returns 6 and clears the
+            // pending block; a request for 5 returns 5 and moves the index to 9. An empty block
+            // is cleared at once and gives 0.
+            var bytesToCopy = (int)System.Math.Min((uint)count, this.NumberAvailableBytes);
+            System.Array.Copy(this.dataArray, this.dataArrayIndex, buffer, offset, bytesToCopy);
+            this.dataArrayIndex += (uint)bytesToCopy;
 
+            if (this.NumberAvailableBytes == 0) {
                 this.dataArray = null;
                 this.dataArrayIndex = 0;
+            }
 
-                return (int)availableBytes;
-            }
-            else {
-                System.Array.Copy(this.dataArray, this.dataArrayIndex, buffer, offset, count);
-                this.dataArrayIndex += (uint)count;
-
-                return count;
-            }
+            return bytesToCopy;
         }
 
-        private int ReadWhenEmptyDataArray(byte[] buffer, int offset, int count) {
+        private bool ReadNextBlock() {
             var intDataSpan = this.input.Read(IntSize);
-            // Fewer than four bytes for the length prefix, or an empty payload below, makes Read
-            // return 0, which callers can treat as end of input.
+            // Fewer than four bytes for the length prefix, or an empty payload below, means there
+            // is no further block, and Read returns what it has copied so far, which can be 0 and
+            // which callers can treat as end of input.
             if (intDataSpan.Length < IntSize) {
-                return 0;
+                return false;
             }
 
             var size = System.BitConverter.ToUInt32(intDataSpan.ToByteArray(), 0);
@@ -127,28 +143,19 @@
             var dataSpan = this.input.Read(size);
 
             if (dataSpan.Length == 0) {
-                return 0;
+                return false;
             }
 
             var decrypted = this.aesEncryptionService.Decrypt(dataSpan.ToByteArray(), this.encryptionKey);
             this.log.Trace($"{decrypted.Length} bytes were decrypted");
 
-            var bytesRead = System.Math.Min(count, decrypted.Length);
-            System.Array.Copy(decrypted, 0, buffer, offset, bytesRead);
+            // The whole plaintext becomes the pending block; CopyFromDataArray hands it out and
+            // clears it once the last byte is taken. For 20 decrypted bytes and a request for 8,
+            // 8 bytes are returned and the next Read starts at index 8.
+            this.dataArray = decrypted;
+            this.dataArrayIndex = 0;
 
-            // When the whole block fits, nothing is kept; otherwise the rest stays pending. For 20
-            // decrypted bytes and a request for 8, 8 bytes are returned and the next Read starts
-            // at index 8.
-            if (count < decrypted.Length) {
-                this.dataArray = decrypted;
-                this.dataArrayIndex = (uint)bytesRead;
-            }
-            else {
-                this.dataArray = null;
-                this.dataArrayIndex = 0;
-            }
-
-            return bytesRead;
+            return true;
         }
     }
 }
